When WriteMetadata receives a formats list that is empty or holds only blank entries, it falls back to the default publish formats. That fallback skips the normalisation every other path gets: entries are not trimmed, ENSCAPE is not expanded into its two metadata names, and duplicates are not removed. The .meta file can therefore hold a raw publish name that consumers do not expect. An empty or all-blank list should give exactly the same "formats" array as passing no list. That keeps the metadata consistent however the export dialog builds the selection.

WriteMetadata builds its "formats" array in two steps. It takes either the caller's list or, when the caller passes null, FOVEAPublishFormat.Defaults. The list goes through a pipeline that drops blank entries, trims the rest and expands each one through FOVEAPublishFormat.ToMetadataFormats. The documented example is ENSCAPE becoming ENSCAPE_ASSET and ENSCAPE_PACKAGE. The pipeline then removes duplicates ignoring case. The second step is a safety net: if the result is empty, the code calls exportedFormats.AddRange(FOVEAPublishFormat.Defaults).

The safety net is the weakness. The ?? only handles null, so an empty array or a list like ["  "] passes the pipeline, comes out empty, and lands in the AddRange. That call copies the defaults exactly as they are stored. They are not expanded, trimmed or deduplicated. The defaults are publish-format names, the same kind of value the pipeline exists to translate. If they include ENSCAPE, as they probably do given that ENSCAPE is a selectable publish format, the .meta file gets the literal publish name. The null path for the same export gets the two expanded names. Two callers asking for "the default formats" in slightly different ways get different files.

Take formats = new string[0] as an example. Under the present lines the result is whatever FOVEAPublishFormat.Defaults holds, copied verbatim, so an Enscape default is written as "Enscape". With formats = null, the same default becomes "ENSCAPE_ASSET", "ENSCAPE_PACKAGE". Under the new lines both inputs run the defaults through the same normalisation and write identical arrays. A caller list such as [" glb", "GLB", "Enscape"] gives ["glb", "ENSCAPE_ASSET", "ENSCAPE_PACKAGE"] before and after, because that path does not change.

I could fix this inline by copying the Where/Select/SelectMany/Distinct chain into the fallback branch. That would leave two copies of the rules that must stay in step. A small private static helper that takes the raw names and returns the finished List<string> is cleaner. Both the main path and the fallback call it, so the normalisation rules live in one place. The helper is private, so nothing outside the class can come to depend on it. The public signature of WriteMetadata stays as it is.

The fallback then replaces the list rather than appending to it. Since the list is known to be empty at that point, replacing it gives the same result as appending the normalised defaults, and the intent is clearer. The existing comment says the branch guarantees a non-empty array. That still holds as long as the defaults normalise to at least one entry, which they must if they are meant as defaults. I keep the claim and explain that the defaults go through the same normalisation. The long comment that describes the pipeline steps moves onto the helper's summary. At the call site, only the example remains.

WriteMetadata's XML documentation has no entry for formats at all. Since the behaviour of this parameter is exactly what is being pinned down, I add a param tag. It says that null, empty and all-blank lists all mean the defaults, and that the names are normalised the same way in every case. Nothing else a caller notices changes. The other JSON keys stay the same, as do the indented UTF-8 output without BOM and the argument exception for a missing path.

Edge cases: a list holding only nulls or whitespace behaves like an empty list, because the blank filter runs first. A list that mixes blanks and real names is unaffected, since the fallback never triggers. If the defaults themselves contain a duplicate in a different case, the helper now collapses it the same way the null path already did. The call from the Rhino command passes the dialog's selection and keeps getting the same output whenever that selection is non-empty.

The test project already calls WriteMetadata with a formats argument. A good case there writes once with null and once with an empty array, then once more with ["  ", ""], and asserts that the three "formats" arrays are equal. A second assertion can check that no entry in the fallback result equals a raw publish name that ToMetadataFormats would expand. Together these fail under the current AddRange and pass once both paths share the helper.

@@ -15,6 +15,10 @@
     /// <param name="categoryName">The categoryName value.</param>
     /// <param name="contentName">The contentName value.</param>
     /// <param name="description">The description value.</param>
+    /// <param name="formats">
+    /// The publish formats to list. Null, an empty list and a list of only blank entries all
+    /// mean the default publish formats; every case is normalised the same way before writing.
+    /// </param>
     public static void WriteMetadata(
         string metaPath,
         string categoryName,
@@ -38,20 +42,14 @@
             ["description"] = description
         };
 
-        // Blank entries are dropped and the rest trimmed, ENSCAPE is expanded into two metadata
-        // names, then duplicates are removed ignoring case, keeping the first spelling. Example:
-        // [" glb", "GLB", "Enscape"] gives ["glb", "ENSCAPE_ASSET", "ENSCAPE_PACKAGE"].
-        var exportedFormats = (formats ?? FOVEAPublishFormat.Defaults)
-            .Where(f => !string.IsNullOrWhiteSpace(f))
-            .Select(f => f.Trim())
-            .SelectMany(FOVEAPublishFormat.ToMetadataFormats)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToList();
+        // Example: [" glb", "GLB", "Enscape"] gives ["glb", "ENSCAPE_ASSET", "ENSCAPE_PACKAGE"].
+        var exportedFormats = ToExportedFormats(formats ?? FOVEAPublishFormat.Defaults);
 
-        // An empty or all-blank list does not trigger the ?? above, so this guarantees the formats
-        // array is never empty.
+        // An empty or all-blank list does not trigger the ?? above. The defaults then go through
+        // the same normalisation as every other list, so ENSCAPE is expanded here too and the
+        // formats array is never empty.
         if (exportedFormats.Count == 0)
-            exportedFormats.AddRange(FOVEAPublishFormat.Defaults);
+            exportedFormats = ToExportedFormats(FOVEAPublishFormat.Defaults);
 
         obj["formats"] = new JArray(exportedFormats.Cast<object>().ToArray());
 
@@ -114,4 +112,19 @@
         // Write as UTF-8 without BOM
         File.WriteAllText(propsPath, json, new System.Text.UTF8Encoding(false));
     }
+
+    /// <summary>
+    /// Turns publish format names into the list written to the .meta "formats" array.
+    /// Blank entries are dropped and the rest trimmed, ENSCAPE is expanded into two metadata
+    /// names, then duplicates are removed ignoring case, keeping the first spelling.
+    /// </summary>
+    private static List<string> ToExportedFormats(IEnumerable<string> formats)
+    {
+        return formats
+            .Where(f => !string.IsNullOrWhiteSpace(f))
+            .Select(f => f.Trim())
+            .SelectMany(FOVEAPublishFormat.ToMetadataFormats)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
 }
